When a start or model-loading test fails, its output rarely says why. Several checks fold two or three conditions into one bare true/false assertion, position and size checks never give the value they got, and unexpected log entries are cut short, so their stacks are lost. A failure in the site project start, the two project-model tests or the white room teleport should say which condition broke, with actual coordinates where there are any, the recent program log where it helps, and unexpected log entries in full. No check may become looser.

These tests drive a whole program through its frame loop, so a failed check is usually the far end of something that went wrong earlier. What I need at that moment is the condition that broke, the value it had, and what the program said on the way. The present assertions give very little of this. Most of the ones I am concerned with are a bare Assert.True, whose failure only states that true was expected and false was found.

The site start shows the problem twice. Its network check joins CanConnect and Initialized with an and, so a failure doesn't say which one was false. The lobby check reads m_hasJoinedLobby straight from the result of FindObjectOfType, so a missing launcher appears as a null reference exception instead of a statement that the launcher wasn't found. Those are three different faults, and they deserve three different messages.

The end of that test is worse, because the evidence is in hand and gets thrown away. It splits the log so that stack lines stay with their entry, filters out the expected entries, and passes the rest to Assert.Empty. By default xUnit shortens long strings when it prints a collection and stops after a few elements. The test goes to some trouble to keep each stack with its exception, and then the failure shows just the first few dozen characters of it. I materialise the filtered entries into an array and check that its length is zero, with a message that joins every entry in full. The filter is the same expression, so exactly the same logs pass and fail.

For the other checks the useful context is the program's own log. The tests already capture it in m_log, and that text probably goes away with the test instance, so on a failure nobody gets to read it. I want one helper that takes a condition and a description of the problem, and adds the end of the log when the condition is false. AssertWithLog does this, and it still goes through Assert.True, so a failure is the same kind of xUnit failure as before.

I build the message only when the condition is false. Writing the log into an ordinary message argument would copy the whole text on every passing check. Model loading probably also writes from other threads, and I would rather not read the writer more often than needed. The conditional inside AssertWithLog passes null on success, which Assert.True accepts as no message.

The log also has to be bounded. A start can write a great deal, and a failure message that runs for thousands of lines is no better than none. LogEnd trims line ends, drops blank lines and keeps the last forty. With a hundred non-blank lines it announces the last 40 of the 100 lines logged and prints those; with forty or fewer it prints all of them under a plain heading. With nothing captured it says that the program logged nothing, which is itself a clue. The unexpected entries of the site start are not bounded, because each of them is a fault to read.

Positions and sizes need their values. The teleport test compares the head with (10, 1.7, 5) through Vector3.Distance and a bound of 1e-4. If the teleport did nothing and the head were still at (0, 1.7, 0), the present line would report only that true was expected. With AssertNear the same case reads that the user's head is (0, 1.7, 0) instead of (10, 1.7, 5), about 11.18 away, followed by the log. From that I can tell at once that the user didn't move, rather than landed slightly off.

The converted .msb has the same weakness threefold: one assertion covers the collider's name, its size and its centre. Suppose a conversion swapped two axes and gave a size of (1, 2, 3). Today that fails exactly like a wrong name. Under the new lines the name passes an Assert.Equal, then the size check reports (1, 2, 3) instead of (1, 3, 2), about 1.41 away. The centre was tested through its magnitude, and the distance from (0, 0, 0) is the same quantity, so the bound keeps its meaning.

I considered comparing the vectors with Assert.Equal, which prints both sides without any helper. It would replace a tolerance with exact equality on computed floats, and that changes what the tests accept. AssertNear keeps the strict comparison against 1e-4, and a NaN coordinate still fails, since no comparison with NaN is true. I write the components out myself because the vector's own text form rounds, which could print two equal-looking points that are in fact too far apart. The invariant culture matters too: these tests run a program with a French configuration, and decimal commas between comma-separated coordinates would be hard to read.

In the project-model test I split InitProcess.Result from IsDoneLoadingProjectModelsData. Result is still read after the wait for completion, and a faulted task still throws from it as it does now. After the second wait, only the damaged model's state is asserted, although the wait is also for the readable ones. If that wait can end without its condition being met, which I'd have to check in its helper, an unfinished model would surface later as a null holder. I therefore also check that each remaining item is created, naming its file.

Other tests in the class have short assertions as well, but I leave those that already compare with Assert.Equal, and I don't touch the licence checks. A log on every failure would mean wrapping every assertion, which buries the plain ones. Echoing the whole captured log to the console after each test would be simpler still, but it would be noisy for passing tests and detached from the failure it explains.

There is no separate test for the helpers; they hold no program behaviour, and the existing cases exercise their passing side. What has to stay pinned is the strength of the checks: every condition asserted today is still asserted, with the same bounds and the same expected values, and the only additional demands are that the launcher is found and the readable models are created. To see the failing side, it is enough to alter an expected coordinate locally and read the message.

@@ -156,6 +156,47 @@
         private static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>
+        /// Fails with the given problem, followed by the end of the program's log, when the condition
+        /// doesn't hold. m_log goes with the test, so the failure message is where it can still be
+        /// read. A check that passes doesn't read the log.
+        /// </summary>
+        private void AssertWithLog(bool condition, string problem) =>
+            Assert.True(condition, condition ? null : problem + "\n" + LogEnd());
+
+        /// <summary>
+        /// The last lines the program logged, without the blank ones, under a heading that tells
+        /// whether earlier lines were left out.
+        /// </summary>
+        private string LogEnd()
+        {
+            const int maxLines = 40;
+            string[] lines = m_log.ToString().Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0).ToArray();
+            if (lines.Length == 0)
+                return "The program logged nothing.";
+            string heading = lines.Length > maxLines
+                ? "The last " + maxLines + " of the " + lines.Length + " lines logged:"
+                : "The program's log:";
+            return heading + "\n" + string.Join("\n", lines.TakeLast(maxLines));
+        }
+
+        /// <summary>
+        /// Compares two points or sizes within 1e-4, since both can be computed floats. A failure
+        /// gives both values and the distance between them.
+        /// </summary>
+        private void AssertNear(Vector3 expected, Vector3 actual, string what)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            AssertWithLog(distance < 1e-4f, FormattableString.Invariant(
+                $"{what} is {Coordinates(actual)} instead of {Coordinates(expected)}, {distance} away."));
+        }
+
+        /// <summary>
+        /// The unrounded components, with a decimal point whatever the culture. The vector's own
+        /// text is rounded and could show two different points as the same.
+        /// </summary>
+        private static string Coordinates(Vector3 v) => FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+
         [Fact]
         public void StartRefusesTheLicenceAndRunsOnlyTheLightPassOnTheProject()
         {
@@ -241,8 +282,11 @@
             Assert.NotNull(GameObject.Find("Data/Stations/ST01").GetComponent<EatablePovBehaviour>().GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
             // The network launcher is found and has joined the lobby; the user manager has spawned its palette (its
             // initialisation then stops at the licence's flags, read before they are created).
-            Assert.True(manager.PhotonNetworkManager.CanConnect && manager.PhotonNetworkManager.Initialized);
-            Assert.True(Object.FindObjectOfType<PhotonNetworkLauncherBehaviour>().m_hasJoinedLobby);
+            AssertWithLog(manager.PhotonNetworkManager.CanConnect, "The network manager can't connect.");
+            AssertWithLog(manager.PhotonNetworkManager.Initialized, "The network manager isn't initialised.");
+            PhotonNetworkLauncherBehaviour launcher = Object.FindObjectOfType<PhotonNetworkLauncherBehaviour>();
+            AssertWithLog(launcher != null, "The network launcher isn't in the scene.");
+            AssertWithLog(launcher.m_hasJoinedLobby, "The network launcher hasn't joined the lobby.");
             Assert.Single(VSPlayer.Instance.GetComponentsInChildren<Palette>(true));
 
             // Each error and exception logged, with its stack: none but the code's own (README): the licence's flags read
@@ -255,7 +299,11 @@
                 .Where(entry => entry.StartsWith("[Exception]") || (entry.StartsWith("[Error]") && (entry.Contains("Exception") || entry.Contains("found in"))));
             // Each kept entry must contain at least one of the expected markers;
             // own.Any(entry.Contains) tests them all.
-            Assert.Empty(logged.Where(entry => !own.Any(entry.Contains)));
+            string[] unexpected = logged.Where(entry => !own.Any(entry.Contains)).ToArray();
+            // Assert.Empty would shorten the entries it prints; joined here, they keep their whole
+            // stacks.
+            Assert.True(unexpected.Length == 0,
+                "Logged entries that are not the code's own: " + unexpected.Length + "\n" + string.Join("\n", unexpected));
         }
 
         [Fact]
@@ -394,7 +442,7 @@
                 global.ConfigManager.VSConfigurationIhmManager.GetConfigurationMenu().TeleportToProjectOrToHomeViSu();
                 // Compared within a tolerance of 1e-4, since the head position is a computed
                 // float.
-                Assert.True(Vector3.Distance(new Vector3(10f, 1.7f, 5f), VSPlayer.Instance.hmdTransform.position) < 1e-4f);
+                AssertNear(new Vector3(10f, 1.7f, 5f), VSPlayer.Instance.hmdTransform.position, "The user's head");
                 Assert.Equal(AppState.PossibleStates.POINT_CLOUD_MODE, AppState.GetApplicationMode());
             }
             finally
@@ -487,7 +535,8 @@
             manager.Manager3D.Run();
             manager.Manager3D.Initialize();
             ModelExchangeTests.Frames(manager, () => manager.Manager3D.InitProcess.IsCompleted);
-            Assert.True(manager.Manager3D.InitProcess.Result && manager.Manager3D.IsDoneLoadingProjectModelsData);
+            AssertWithLog(manager.Manager3D.InitProcess.Result, "The 3D manager's initialisation returned false.");
+            AssertWithLog(manager.Manager3D.IsDoneLoadingProjectModelsData, "The 3D manager isn't done loading the project's models.");
 
             // Sorted by origin path, "damaged" sorts before "pump" and "tank", so the damaged item
             // is first.
@@ -498,7 +547,9 @@
             // From here on, items holds only the two readable models.
             items.RemoveAt(0);
             ModelExchangeTests.Frames(manager, () => items.All(i => i.IsModelCreated()) && damaged.IsModelFailed());
-            Assert.True(damaged.IsModelFailed());
+            AssertWithLog(damaged.IsModelFailed(), Path.GetFileName(damaged.OriginPath) + " isn't marked as failed.");
+            foreach (var item in items)
+                AssertWithLog(item.IsModelCreated(), Path.GetFileName(item.OriginPath) + " isn't created.");
             Assert.All(items, item =>
             {
                 Assert.Equal(Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType.Project, item.ItemDataType);
@@ -550,7 +601,9 @@
                 Assert.Equal(new[] { "panel", "post" }, items[0].Holder.GetComponentsInChildren<MeshFilter>(true).Select(part => part.name));
                 BoxCollider box = items[1].Holder.GetComponentInChildren<BoxCollider>(true);
                 // The box model is expected at size (1, 3, 2), centred on the origin.
-                Assert.True(box.name == "tank box" && Vector3.Distance(new Vector3(1, 3, 2), box.bounds.size) < 1e-4f && box.bounds.center.magnitude < 1e-4f);
+                Assert.Equal("tank box", box.name);
+                AssertNear(new Vector3(1, 3, 2), box.bounds.size, "The box's size");
+                AssertNear(new Vector3(0, 0, 0), box.bounds.center, "The box's centre");
             }
             finally
             {
